When creating a time entry for an entity goes wrong, the caller gets back a locally built object that looks like any other result, so it cannot tell that anything failed. Let callers find out after the call whether the entry was created on the server, whether the full record was read back, and what the error was. The returned object and the no-throw behaviour must stay as they are.

InitEmployeeTime builds a local EmployeeTimeVO from the stored entity name and ID, takes over the ID that the insert returns, reads the record back and hands the result out. Anything thrown on the way lands in a catch that discards the exception and returns emp as it stands. The summary admits as much: failure is signalled neither by an exception nor by null. The caller therefore holds an object that may be a complete server record, a local object with a real server ID, or a local object that the server never accepted, and nothing says which. The middle case matters most, because a caller that simply tries again after a failed read would probably create a second entry.

Throwing, or returning null, would be the blunt way to signal this, but the employee times view model awaits this method and uses the returned object, so either would change what it gets today. Showing a message from inside the method would also put a new dialog in front of existing users. I prefer to leave the return value alone and record the outcome on the instance in three read-only properties: InitEntryCreated, InitEntryLoaded and InitErrorMessage. The view model creates its own TimeFunctions for the entity, so state on the instance fits that use. Two overlapping calls on one instance would overwrite each other's outcome, which I accept and state in the comment by speaking of the last call.

Two flags are needed because there are two steps. InitEntryCreated becomes true right after the ID from the insert has been taken over, before the read starts. InitEntryLoaded becomes true only inside the loop, where a returned record actually replaces emp. An empty list therefore gives created but not loaded, with no error, which is exactly what happened. The message alone would not be a safe success test for that reason, and also because an exception can carry an empty text. I use null for "no step failed", so an empty text still differs from it.

Suppose the insert returns 57 and the read then throws with the message "timed out". Today the caller receives the local object with EmployeeTimeID 57 and no hint of trouble. Afterwards it receives the same object, with InitEntryCreated true, InitEntryLoaded false and InitErrorMessage "timed out". If the insert step itself throws "host unreachable", the local object comes back as it does now, but both flags are false and the message is "host unreachable".

All three values have to be reset at the start of each call, otherwise a second attempt on the same instance would report the first one's error. The summary's closing claim also becomes incomplete and needs rewording. A test should pin down the success case, a failure at each step, the empty list, and a failed call followed by a good one on the same instance, checking each time that the returned object is what it is today.

@@ -37,12 +37,33 @@
         }
 
         /// <summary>
+        /// True if the last InitEmployeeTime call got an ID for the new entry from the server, even
+        /// if reading the record back failed afterwards.
+        /// </summary>
+        public bool InitEntryCreated { get; private set; }
+
+        /// <summary>
+        /// True if the last InitEmployeeTime call returned a record read back from the server.
+        /// </summary>
+        public bool InitEntryLoaded { get; private set; }
+
+        /// <summary>
+        /// Error text of the last InitEmployeeTime call, or null if no step failed.
+        /// </summary>
+        public string InitErrorMessage { get; private set; }
+
+        /// <summary>
         /// Creates a new time entry for the stored entity and returns it as read back from the
-        /// server. If any step fails, the locally built object is returned instead, so failure is
-        /// signalled neither by an exception nor by null.
+        /// server. If any step fails, the locally built object is returned instead, without an
+        /// exception. InitEntryCreated, InitEntryLoaded and InitErrorMessage then tell how far the
+        /// last call got.
         /// </summary>
         public async Task<EmployeeTimeVO> InitEmployeeTime()
         {
+            InitEntryCreated = false;
+            InitEntryLoaded = false;
+            InitErrorMessage = null;
+
             var emp = new EmployeeTimeVO { EntityName = this._entityName, EntityDataID = this._entityDataID };
 
             try
@@ -60,6 +81,7 @@
                 // The ID returned by the insert replaces the local one and is used to read the
                 // full record back.
                 emp.EmployeeTimeID = initResult.ServiceMessage.Value;
+                InitEntryCreated = true;
                 var infoResult = await _wsc.ExecuteRequestForResult<EmployeeTimesList>(WebServiceRequest.GetEmployeeTime(emp.EmployeeTimeID));
 
                 if (infoResult.ResultCode != 0)
@@ -72,11 +94,13 @@
                 foreach (EmployeeTimeVO model in infoResult.ServiceMessage)
                 {
                     emp = model;
+                    InitEntryLoaded = true;
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                InitErrorMessage = ex.Message;
                 return emp;
             }
             return emp;
